Every list built by ContentAdder is laid out with the same fixed numbers: the first item 120 units below the top, 300 between items, and the container grown by 250 for each item beyond five once it holds more than six. A list whose prefab is shorter or taller than that has no way to adjust except by editing the script, which changes every other list too. Each list should have its own spacing and growth settings that can be set in the inspector. The defaults must reproduce today's layout exactly, and clearing must still undo precisely the height that was added.

Today the layout is described entirely by literals inside AddContent and RemoveAllContent. The placement loop subtracts 120 from PreviousY for the first index and 300f for each later one. The growth block fires when InstantiatedObjects.Count > 6, sets Multiplyer to Count - 5 and adds 250 * Multiplyer to the RectTransform's sizeDelta.y. RemoveAllContent takes 250 * Multiplyer away again. The received, submitted and filtered lists all share those numbers, even though their rows need not be the same height.

What I want is a set of public fields that hold those numbers, one per list. A field for the distance to the first item, one for the spacing between items, one for the height added per extra row, and one for the number of rows the container holds before growing. The threshold is the awkward part. The code grows only past six items, yet it counts the extra rows from five, so 7 items add two rows rather than one. Folding those into a single value would change the result for every list. So I keep them as two separate fields, GrowAfter at 6 and FreeRows at 5. With those defaults the check and the multiplier come out exactly as they do now.

All the new fields get initializers equal to the current literals: FirstItemOffset 120, ItemSpacing 300, RowHeight 250, FreeRows 5, GrowAfter 6. The scene setup creates the submitted list at runtime through Add<ContentAdder>. A component made that way runs the field initializers, so it gets today's layout with no further work. Components already saved in scenes have no stored value for the new fields, and Unity probably leaves the initializer value in place for those too. That should still be checked on one saved list after the change.

The shrink needs more thought than the growth. If I simply replaced 250 with RowHeight in RemoveAllContent, changing RowHeight in the inspector between an add and a clear would shrink the container by a different amount than it grew. The container would then drift taller or shorter with every cycle. The code already keeps Multiplyer for exactly this purpose: remembering the growth so it can be undone. I extend that idea and store the actual height added in a private float, GrownHeight, at the moment of growth. RemoveAllContent subtracts that value and zeroes it next to Multiplyer.

Multiplyer stays public, and it is still set and reset at the same points, so anything reading it keeps working. Its comment has to change, though. It now counts rows beyond FreeRows, not beyond a literal five, and the remark about keeping it for RemoveAllContent has moved to GrownHeight.

I deliberately keep the existing quirks rather than fixing them along the way. AddContent places items by index from 0 to Size-1. PreviousY keeps falling across calls until RemoveAllContent resets it. Multiplyer and GrownHeight are overwritten rather than added up when AddContent grows the container twice without a clear, and a second RemoveAllContent in a row shrinks by nothing because the stored amount is then 0. All of that is current behaviour the callers rely on. The clear-then-add sequence in SeeAndEditLead depends on it, and it is not part of this feature.

Here is a worked example with the defaults and Size 8. The positions come out at -120, -420, -720, and so on down to -2220, 300 apart. Eight is more than GrowAfter (6), so Multiplyer is 8 - 5 = 3, and GrownHeight is 250 * 3 = 750. sizeDelta.y grows by 750, and RemoveAllContent later takes 750 away. That is identical to the present literals, which also give 750 and the same positions.

Now a non-default example: FirstItemOffset 80, ItemSpacing 200, RowHeight 180, with Size 3. The present code ignores any such wish and places the items at -120, -420 and -720. The new code places them at -80, -280 and -480, and the container does not grow because 3 is not above 6. If the same list then receives 9 items after a clear, Multiplyer is 4 and the container grows by 720. If RowHeight is changed to 250 before the next clear, the shrink still removes 720, not 1000.

The types need a small adjustment. 250 * Multiplyer was an int that was promoted when added to the float sizeDelta.y. RowHeight * Multiplyer is a float directly, so the Vector2 construction keeps compiling with no casts. FreeRows and GrowAfter stay ints because they are compared with and subtracted from InstantiatedObjects.Count.

Comments that quote the literals have to follow the change. The class header gains a sentence saying the layout is set per list. The note in the placement loop now names the fields and gives -120, -420, -720 as the result with the defaults. The growth comment describes the rule in terms of GrowAfter and FreeRows and keeps the 8-items-add-750 example for the defaults. The RemoveAllContent comment says a repeated call shrinks by nothing because GrownHeight is then 0.

Nothing else in the file changes. Update's clearing over frames, the check for the list named "Filtered Recived Content" and the notification to SeeAndEditLead are all left alone. So are Size and the public InstantiatedObjects list that other scripts index into.

A test should pin down four things. With default fields, Size 3 gives -120, -420 and -720 and leaves the height alone. With default fields, 8 items grow the height by exactly 750. With custom offsets, positions follow FirstItemOffset and ItemSpacing. Changing RowHeight between AddContent and RemoveAllContent still returns sizeDelta.y to its starting value.

@@ -1,6 +1,8 @@
 /*
  * Builds a vertical list of Size copies of a prefab under this object, stacks them downward and
- * grows the container's height to fit. RemoveAllContent reverses the height change and flags the
+ * grows the container's height to fit. The offsets, spacing and growth rule are public fields, so
+ * each list can be laid out to suit its own prefab from the inspector, and their defaults give the
+ * original layout. RemoveAllContent reverses the height change and flags the
  * list for clearing, which Update then carries out over frames. Once the list named "Filtered
  * Recived Content" is empty, Update tells SeeAndEditLead through CheckerTillClean.
  */
@@ -11,6 +13,26 @@
 {
     public GameObject ContentSet;
     public int Size;
+    /// <summary>
+    /// Distance from the top of the container down to the first item.
+    /// </summary>
+    public float FirstItemOffset = 120f;
+    /// <summary>
+    /// Vertical distance between one item and the next.
+    /// </summary>
+    public float ItemSpacing = 300f;
+    /// <summary>
+    /// Height added to the container for each row beyond FreeRows.
+    /// </summary>
+    public float RowHeight = 250f;
+    /// <summary>
+    /// Number of rows the container fits at its starting height; growth is counted from here.
+    /// </summary>
+    public int FreeRows = 5;
+    /// <summary>
+    /// The container only grows once the list holds more than this many items.
+    /// </summary>
+    public int GrowAfter = 6;
     /// <summary>
     /// The running y offset of the last placed item. It keeps falling across calls until
     /// RemoveAllContent resets it to 0.
@@ -24,10 +46,14 @@
     public List<GameObject> InstantiatedObjects;
 
     /// <summary>
-    /// The number of rows beyond five that the height was grown for, kept so RemoveAllContent can
-    /// shrink by the same amount.
+    /// The number of rows beyond FreeRows that the height was grown for.
     /// </summary>
     public int Multiplyer;
+    /// <summary>
+    /// The height the last growth added, kept so RemoveAllContent shrinks by exactly that amount
+    /// even if RowHeight is changed in between.
+    /// </summary>
+    float GrownHeight;
     /// <summary>
     /// Set to 1 to request clearing; Update sets it back to 0 once the list is empty.
     /// </summary>
@@ -49,22 +75,25 @@
 
             if (i == 0)
             {
-                // The first item sits 120 below the top and each later one 300 below the one
-                // before, so with Size 3 they land at -120, -420 and -720.
-                PreviousY -= 120;
+                // The first item sits FirstItemOffset below the top and each later one ItemSpacing
+                // below the one before, so with the defaults and Size 3 they land at -120, -420
+                // and -720.
+                PreviousY -= FirstItemOffset;
             }
 
             else
             {
-                PreviousY -= 300f;
+                PreviousY -= ItemSpacing;
             }
             InstantiatedObjects[i].transform.localPosition = new Vector3(InstantiatedObjects[i].transform.localPosition.x, PreviousY, InstantiatedObjects[i].transform.localPosition.z);
         }
-        // The height grows only past six items, by 250 per item beyond five, so 8 items add 750.
-        if (InstantiatedObjects.Count > 6)
+        // The height grows only past GrowAfter items, by RowHeight per item beyond FreeRows, so
+        // with the defaults 8 items add 750.
+        if (InstantiatedObjects.Count > GrowAfter)
         {
-            Multiplyer = InstantiatedObjects.Count - 5;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y + (250 * Multiplyer));
+            Multiplyer = InstantiatedObjects.Count - FreeRows;
+            GrownHeight = RowHeight * Multiplyer;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y + GrownHeight);
         }
     }
 
@@ -73,8 +102,9 @@
         Size = 0;
         PreviousY = 0;
         // Shrinks by what the last AddContent added. A second call in a row shrinks by nothing,
-        // because Multiplyer is then 0.
-        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y - (250 * Multiplyer));
+        // because GrownHeight is then 0.
+        GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, GetComponent<RectTransform>().sizeDelta.y - GrownHeight);
+        GrownHeight = 0;
         Multiplyer = 0;
         UpdatePusher = 1;
     }
